Reading the ETS configuration a second time, for example after a new download with fewer charge points, leaves the slots beyond the new count exactly as the earlier download filled them. They keep their charge point type, IP address, port and currents, so anything that walks the whole slot array can still treat those stale slots as configured charge points. After a configuration read, every slot beyond the configured count should be back to its unconfigured default state. A slot that loses its configuration this way should be noted in the log.

ReadConfig reads the common parameters first, which sets and caps EtsCommon.CountOfChargePoints. It then reads the load management parameters and loops from slot index 0 up to, but not including, that count, calling ReadChargePointParameter for each slot. Slots at or above the count are never touched. The doc comment on EtsChargePoints states the intended state plainly: the unused entries keep default values, with ChargePointType Unknown (0). That only holds on a fresh object. ReadConfig can be called on an existing EtsConfiguration, and it is public and takes its data from delegates, so nothing makes a read one-shot. In that case the "keep default values" promise breaks.

Here is a concrete case. A first read with a count of 3 fills slot indices 0, 1 and 2, say with manufacturer 5 and model 4, which gives type 327684. A second read on the same object with a count of 1 rewrites only slot index 0. Slots 1 and 2 still carry type 327684, their old IP config and their old Modbus IDs. The charge point factory iterates over the full EtsChargePoints.Length rather than the count. It probably tells configured slots from unused ones by type, so those two stale slots would most likely come back as charge points that are no longer in the download.

I want ReadConfig itself to restore the documented state. After the per-slot loop, a second loop runs from CountOfChargePoints up to EtsChargePoints.Length and resets each slot. With the example above, the second read now leaves slots 1 through 4 at their defaults, type Unknown (0). A fresh object with a count of 3 behaves as before: slots 3 and 4 are already default and are reset to the same values. Bounding the loop by the array length instead of MAX_COUNT_CHARGEPOINT means it stays in range even if someone replaces the public array. The comparison is between a uint index and an int length, which C# widens to long, so no cast is needed.

The reset itself goes into a small public method, ClearChargePointParameter, next to ReadChargePointParameter. It assigns default(EtsChargePoint) to the slot. The class works on structs, which is also why the array of five entries can have fields assigned without ever being initialised. Because of that, the default value is the same all-zero state a new object starts with, and it also drops the old IPConfig reference. I considered clearing individual fields instead, but any field added to the struct later would then have to be remembered here. Resetting the whole value cannot fall behind.

Before the reset, the method logs a line when the slot's type is not default(ChargePointType). That way the log shows which previously configured slots have disappeared, and slots that were never used stay quiet. The line uses the same 1-based slot numbering and leading indentation as the existing "charge point slot {0} parameters done" message. I compare against default(ChargePointType) and don't name an enum member, which matches the file's own statement that Unknown is 0.

There are edge cases. A count of 0 now clears all five slots. A count of 5 makes the clearing loop run zero times. Counts above 5 are already capped to 5 by ReadCommonParameter before ReadConfig reaches either loop. If a delegate throws partway through, the exception still propagates before the clearing loop runs, so stale slots beyond the new count are left as they were. The existing ReadConfig comment about fields read so far being left assigned needs one more clause to say so. The order of reads and every value written for configured slots stay the same.

Some comments become false or incomplete, and I need to fix them. The EtsChargePoints summary should say that ReadConfig resets the unused entries rather than that they simply keep defaults. The ReadChargePointParameter summary should point out that slots from the count upward are handled by the new clearing method.

A test should pin down the repeated-read case. It would run ReadConfig with a count of 3 and then again with a count of 1 on the same instance, and assert that slot indices 1 through 4 have the default ChargePointType and a null ChargePointIpConfig while slot 0 holds the newly read values. A second test would call ReadConfig once with a count of 2 and check that slots 2 to 4 are default, confirming the single-read path that the existing job tests use is unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Sized for MAX_COUNT_CHARGEPOINT slots. Only the first CountOfChargePoints entries are
-        /// filled; the rest keep default values, with ChargePointType Unknown (0).
+        /// filled; ReadConfig resets the rest to default values, with ChargePointType Unknown (0),
+        /// so a repeated read with fewer charge points leaves no slot from an earlier download.
         /// </summary>
         public EtsChargePoint[] EtsChargePoints = new EtsChargePoint[5];
 
@@ -177,7 +178,7 @@
         /// <summary>
         /// The order matters, because the slot loop depends on the capped count set by
         /// ReadCommonParameter. Any exception from a delegate or a bit helper propagates and leaves
-        /// the fields read so far already assigned.
+        /// the fields read so far already assigned, and the slots beyond the new count not yet reset.
         /// </summary>
         public void ReadConfig(Func<uint, int> funcReadNumberParameter, Func<uint, IPAddress> funcReadIpParameter)
         {
@@ -196,6 +197,29 @@
                 // Slots are logged 1-based while indexOfCP is 0-based.
                 Logger.Info(string.Format("   charge point slot {0} parameters done", indexOfCP + 1));
             }
+
+            // Slots beyond the configured count are reset, so a repeated read with fewer charge
+            // points leaves no entries from an earlier download behind.
+            for (uint indexOfCP = EtsCommon.CountOfChargePoints; indexOfCP < EtsChargePoints.Length; indexOfCP++)
+            {
+                ClearChargePointParameter(indexOfCP);
+            }
+        }
+
+        /// <summary>
+        /// Resets one slot to its default values, leaving ChargePointType at Unknown (0) so the slot
+        /// counts as unconfigured. indexOfCP is 0-based and must be below the array length, or the
+        /// array access throws IndexOutOfRangeException.
+        /// </summary>
+        public void ClearChargePointParameter(uint indexOfCP)
+        {
+            if (EtsChargePoints[indexOfCP].ChargePointType != default(ChargePointType))
+            {
+                // Slots are logged 1-based while indexOfCP is 0-based.
+                Logger.Info(string.Format("   charge point slot {0} no longer configured, cleared", indexOfCP + 1));
+            }
+
+            EtsChargePoints[indexOfCP] = default(EtsChargePoint);
         }
 
         /// <summary>
@@ -264,7 +288,8 @@
 
         /// <summary>
         /// indexOfCP is 0-based and must be below 5, or the array access throws
-        /// IndexOutOfRangeException; ReadConfig keeps it below CountOfChargePoints.
+        /// IndexOutOfRangeException; ReadConfig keeps it below CountOfChargePoints and resets the
+        /// slots from CountOfChargePoints upward with ClearChargePointParameter instead.
         /// </summary>
         public void ReadChargePointParameter(Func<uint, int> funcReadNumberParameter, Func<uint, IPAddress> funcReadIpParameter, uint indexOfCP)
         {
